The script that sets up EDIManagementLog can wrongly skip its work or fail, because it treats any object of the same name, in any schema and of any kind, as proof that the work is done. It should create the dbo table and the CreatedDate default exactly when those are absent, accept a default under another name, and let real name clashes in dbo surface as errors.

Both statements guard themselves with a lookup in sys.sysobjects on the name column alone. That view lists objects of every type in every schema, while the statements behind the guards act on one precise target: the table [dbo].[EDIManagementLog] and a default on its CreatedDate column. The guard therefore answers a looser question than the one that matters, and it can be wrong in both directions.

Take a database that holds a table archive.EDIManagementLog and nothing of that name in dbo. Today the lookup finds a row, CREATE TABLE is skipped, and the ALTER then fails because [dbo].[EDIManagementLog] does not exist. With the lookup tied to sys.tables and the dbo schema, no row is found and the table is created. Now take a dbo table whose CreatedDate already has a default under a system-generated name. Today DF_EDIManagementLog_CreatedDate is not found, so the ALTER runs and SQL Server rejects it, since a column can carry only one default. Asking whether the column has a default gives a row, and the ALTER is skipped.

For the table I join sys.tables to sys.schemas. For the default I go through sys.columns and test default_object_id, which is 0 when nothing is bound. I prefer that to adding a schema filter to the constraint name lookup, because a name check would still miss the differently named default. I also prefer it to sys.default_constraints, which leaves out old-style defaults attached with sp_bindefault; those block the ALTER just the same. The catalog views add no new version requirement, as the table already uses datetime2, which is newer than they are.

Some outcomes become louder. If dbo holds a view called EDIManagementLog, the table guard no longer accepts it, and CREATE TABLE fails on the name clash instead of being passed over. Likewise, if another object in dbo already owns the constraint name while CreatedDate has no default, the ALTER now raises an error where it used to be skipped, leaving inserts that omit the column to fail later. I think an error at upgrade time is the better result. An existing default with a different expression is left alone, because replacing it is not this script's decision. On an ordinary database the results are as before: both objects are created on a first run and both guards skip on a second. The opening comment describes the sys.sysobjects lookup, so it has to be reworded too.

A test against a real SQL Server database should pin down five cases: an empty database, a second run, a same-named table in another schema, a CreatedDate default under another name, and a dbo table with no default at all. After each, dbo should hold the table and CreatedDate should have exactly one default. How the surrounding runner reports a failed statement still has to be checked, though it probably lets the SQL error through.

@@ -1,8 +1,9 @@
 /*
  * Registers script 11264 for application version 2.0.2204 in SQL script collection 4. It supplies
  * two T-SQL statements: one creates the EDIManagementLog table and the other gives its CreatedDate
- * column a getdate() default. Each statement first looks up its object's name in sys.sysobjects,
- * so running the script again leaves an existing table or constraint as it is.
+ * column a getdate() default. The first acts only when schema dbo has no table of that name, the
+ * second only when the column has no default yet, so running the script again leaves an existing
+ * table or default as it is.
  */
 using System;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -44,7 +45,16 @@
             yield return _alter;
         }
 
-        private string _create = @" if not exists (select 1 from sys.sysobjects where name = 'EDIManagementLog') 
+        /// <summary>
+        /// Only a table in schema dbo counts as existing. An object of the same name in another
+        /// schema must not keep the table from being created.
+        /// </summary>
+        private string _create = @" if not exists (
+	select 1
+	from sys.tables t
+	inner join sys.schemas s on s.schema_id = t.schema_id
+	where s.name = 'dbo'
+	and t.name = 'EDIManagementLog') 
      CREATE TABLE [dbo].[EDIManagementLog](
 	[I3D] [int] IDENTITY(1,1) NOT NULL,
 	[MultiDistributor] [int] NULL,
@@ -64,9 +74,18 @@
 
         /// <summary>
         /// CreatedDate is NOT NULL, so this default lets inserts that omit the column still
-        /// succeed.
+        /// succeed. The check looks at the column and not at the constraint name, because a column
+        /// can have only one default, whatever that default is called.
         /// </summary>
-        private string _alter = @"if not exists (select 1 from sys.sysobjects where name = 'DF_EDIManagementLog_CreatedDate')
+        private string _alter = @"if not exists (
+	select 1
+	from sys.columns c
+	inner join sys.tables t on t.object_id = c.object_id
+	inner join sys.schemas s on s.schema_id = t.schema_id
+	where s.name = 'dbo'
+	and t.name = 'EDIManagementLog'
+	and c.name = 'CreatedDate'
+	and c.default_object_id <> 0)
 ALTER TABLE [dbo].[EDIManagementLog] ADD  CONSTRAINT [DF_EDIManagementLog_CreatedDate]  DEFAULT (getdate()) FOR [CreatedDate]";
     }
 }
